When general.json exists but cannot be read at the moment it is first needed, the program falls back to default settings, and the next setting the user changes writes those defaults over the file. A brief lock or one malformed value therefore costs the user everything else they had chosen.

A failed read must never destroy saved settings. If the file becomes readable again, its settings should apply together with the changes made meanwhile; until then those changes hold for the session only. If its content is malformed, a copy should be kept beside it before new settings are written.

The Settings getter loads general.json once, on first use. If reading or deserializing throws, it logs the exception, leaves settings null and then fills it with a new SavedSettings. From there on nothing remembers that the load failed: a default object that stands in for an unread file looks exactly like one made because there was no file yet.

That matters in Save, which serializes whatever Settings holds and writes it over SettingsFile. Every setter changes one property and calls Save, so the first change after a failed load replaces the whole file with defaults plus that single change. The log holds the exception, but the user's choices are gone from disk.

Take a file with MarketAreaId "EU" and two entries in FeatureVisibilities, and suppose another process holds it locked when Settings is first touched. SetLastUpdateDate with 1 May 2024 then sets the date on a fresh object and saves it. If the lock has gone by then, the write succeeds, and the file holds the date, an empty FeatureVisibilities list and no trace of "EU". The user did nothing but let a date be recorded.

There are two kinds of failure, and they deserve different answers. If the text cannot be fetched, because of a lock or a denied access, the file is probably still good and the right move is to leave it alone and try again. If the text arrives but Json.NET rejects it, trying again gives the same result, so refusing to save would leave the user unable to keep any setting until they repair the file by hand. TryReadSettings makes this distinction: it returns false for the first kind, and for a JsonException it returns true with no settings and sets isFileDamaged.

For the unread case, the simplest guard would be to skip Save while the load has failed. That protects the file but throws away every change of the session, even if the lock lasted only a moment. Leaving settings null so that each access reloads is no better, because a setter would change one object and Save would then fetch another. I want the change to end up on top of the real saved values, so the change itself has to be something that can be applied twice.

That is why the setters now hand their change to ChangeSettings as an Action on SavedSettings. It applies the change to the current object first, so the running program sees it at once. If isFileUnread is set, it also keeps the change in pendingChanges and reads the file again. When that works, the freshly read settings become the current ones, all pending changes are applied to them in the order they were made, and the result is saved. When it does not, the method returns without writing.

With the same example, SetLastUpdateDate now puts the date on the default object, reads the file again, finds "EU" and both visibility entries, applies the date to them and writes all of it. If the file is still locked, it stays as it is and the date waits in pendingChanges. A later SetUpdateChoice that finds the file readable then brings back "EU" and stores both the date and the choice.

Malformed content follows the other path. Suppose the file reads "{ broken". The first access logs the JsonException and gives defaults, as it does today. The first change then reaches Save, which copies the file to the same name with ".damaged" appended before writing the new one. Today that text would simply be overwritten. If the copy fails, the exception lands in the existing catch, the write does not happen, and isFileDamaged stays set so the next change tries again. An earlier damaged copy is replaced, which I accept rather than letting copies pile up.

A missing file must not count as a failure. TryReadSettings then returns true with read left null, the getter creates defaults, and the first change creates the file as before. An empty file behaves like that too, since DeserializeObject returns null for it without throwing, and there is nothing in it worth keeping. Save also checks that the damaged file still exists before copying, so that a user who deletes it while the program runs does not block saving for good.

ToggleSelectionToolVisibility needs the most care when it is replayed, because it looks up an entry and may add one. The lookup has to happen inside the action against the object passed in, otherwise the entry would go into the list that is about to be dropped. On replay it finds the saved entry of that ModuleKey, if there is one, and updates it instead of adding a second. The flip of feature.IsVisible stays outside the action, since repeating that would undo the user's click.

Some effects reach callers. ConfigManager exposes one GeneralConfigManager as General, so the whole program sees the switch when a later read succeeds: getters that gave defaults then give the saved values, and FeatureVisibilities is a different list from the one before. Code that keeps hold of the old list would miss that, which still has to be checked. A file that can be written but never read also no longer receives changes; that is deliberate, because writing there is exactly how the settings get lost. The format of general.json stays the same, and so do the public signatures.

A test should hold the file open without sharing, change one setting, and check that the content is untouched while the getter gives the new value. After releasing it and changing another setting, the file should hold both changes and every earlier value. Toggling a feature that already has a saved entry across that failure should leave one entry for its key. A second test should start from malformed text and expect a copy with that exact text beside a valid new file. A last one should start without a file and expect one change to create it, with no copy.

@@ -33,6 +33,11 @@
 
         private SavedSettings settings;
 
+        /// <summary> Changes made while the file could not be read, to be made again on its settings once it can. </summary>
+        private readonly List<Action<SavedSettings>> pendingChanges = new List<Action<SavedSettings>>();
+        private bool isFileUnread;
+        private bool isFileDamaged;
+
         public event Action<ManufacturerData> PanelVisibilityModified;
 
         private string SettingsFile => System.IO.Path.Combine(ConfigManager.Path.AppDataPath, "general.json");
@@ -43,14 +48,7 @@
             {
                 if (settings == null)
                 {
-                    try
-                    {
-                        settings = File.Exists(SettingsFile) ? JsonConvert.DeserializeObject<SavedSettings>(File.ReadAllText(SettingsFile)) : null;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.LogError(ex);
-                    }
+                    isFileUnread = !TryReadSettings(out settings);
                     settings ??= new SavedSettings();
                 }
                 return settings;
@@ -78,20 +76,17 @@
             var area = GetMarketAreas().FirstOrDefault(a => a.Name == nameOrId || a.Id == nameOrId);
             if (area == null)
                 return;
-            Settings.MarketAreaId = area.Id;
-            Save();
+            ChangeSettings(s => s.MarketAreaId = area.Id);
         }
 
         public void SetUpdateChoice(UpdateChoiceEnum choice)
         {
-            Settings.UpdateChoice = choice;
-            Save();
+            ChangeSettings(s => s.UpdateChoice = choice);
         }
 
         public void SetLastUpdateDate(DateTime date)
         {
-            Settings.LastUpdateDate = date;
-            Save();
+            ChangeSettings(s => s.LastUpdateDate = date);
         }
 
         public void TogglePanelVisibility(ManufacturerData manufacturer)
@@ -104,22 +99,68 @@
         public void ToggleSelectionToolVisibility(FeatureData feature)
         {
             feature.IsVisible = !feature.IsVisible;
-            var saved = Settings.FeatureVisibilities.Find(v => v.ModuleKey == feature.ModuleKey);
-            if (saved == null)
-                Settings.FeatureVisibilities.Add(saved = new FeatureVisibility { ModuleKey = feature.ModuleKey });
-            saved.IsVisible = feature.IsVisible;
-            Save();
+            ChangeSettings(s =>
+            {
+                var saved = s.FeatureVisibilities.Find(v => v.ModuleKey == feature.ModuleKey);
+                if (saved == null)
+                    s.FeatureVisibilities.Add(saved = new FeatureVisibility { ModuleKey = feature.ModuleKey });
+                saved.IsVisible = feature.IsVisible;
+            });
         }
 
         /// <summary> Shows or hides a manufacturer's panel. </summary>
         public void ToggleSelectionToolVisibility(ManufacturerData manufacturer) => TogglePanelVisibility(manufacturer);
+
+        /// <summary>
+        /// Reads the file's settings (null when there are none or they are malformed).
+        /// False when the file could not be read and may still hold good settings.
+        /// </summary>
+        private bool TryReadSettings(out SavedSettings read)
+        {
+            read = null;
+            try
+            {
+                if (File.Exists(SettingsFile))
+                    read = JsonConvert.DeserializeObject<SavedSettings>(File.ReadAllText(SettingsFile));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex);
+                isFileDamaged = ex is JsonException;
+                return isFileDamaged;
+            }
+        }
+
+        /// <summary> Makes a change and saves it; a file that still cannot be read is left alone. </summary>
+        private void ChangeSettings(Action<SavedSettings> change)
+        {
+            change(Settings);
+            if (isFileUnread)
+            {
+                pendingChanges.Add(change);
+                if (!TryReadSettings(out var read))
+                    return;
+                settings = read ?? new SavedSettings();
+                pendingChanges.ForEach(pending => pending(settings));
+                pendingChanges.Clear();
+                isFileUnread = false;
+            }
+            Save();
+        }
 
         private void Save()
         {
             try
             {
                 if (ConfigManager.Path.TryEnsureDirectoryPath(ConfigManager.Path.AppDataPath))
+                {
+                    // Malformed settings are kept beside the file, so that they can still be repaired by hand.
+                    if (isFileDamaged && File.Exists(SettingsFile))
+                        File.Copy(SettingsFile, SettingsFile + ".damaged", true);
+                    isFileDamaged = false;
                     File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(Settings, Formatting.Indented));
+                }
             }
             catch (Exception ex)
             {
